The two routines that list SolidWorks entries in the registry are near copies of each other. Each builds the "SOFTWARE\SolidWorks[\SolidWorks {year}]\…" path by hand, opens the machine hive, walks the subkeys and skips the ones it cannot open. The lookup of a CLSID under HKEY_CLASSES_ROOT is also written out twice: once when resolving an add-in's path and once when reading an application's description.

Any fix to path building or enumeration has to be made in two places and can drift. I want this logic to live in one place. Every list and path result must stay exactly as it is today.

Today GetInstalledSolidWorksAddins and GetInstalledSolidWorksApplicationAddins share the same skeleton. Each creates a result list and opens HKEY_LOCAL_MACHINE through the requested view. Each then builds a subkey path from "SOFTWARE\\SolidWorks", an optional "\\SolidWorks {year}" and a leaf, which is "\AddIns" in one and "\Applications" in the other. Each iterates GetSubKeyNames with the same null fallback to an empty array and skips any subkey whose OpenSubKey returns null. The only real difference is what each does with a subkey it has opened. The add-in version reads Title and Description and uses the subkey name as the CLSID. The application version reads a CLSID value, drops entries where it is blank, and looks up a description under the classes root.

That shared part is the piece most likely to need care later, for example the year formatting or the handling of a missing AddIns key. As written it has to be kept in sync by hand. The classes-root lookup is duplicated in the same way. GetAddinPath opens ClassesRoot through the stored view and asks for "CLSID\\{Clsid}\\InProcServer32". The application listing opens ClassesRoot again, inline inside its loop, and asks for "CLSID\\{addinClsId}".

My plan is to keep one enumeration routine that takes the year, the leaf key name, the registry view and a callback. The callback receives the subkey name and the opened subkey and returns an entry, or null to leave that subkey out. The null return is what lets the application listing keep its rule of skipping blank CLSIDs without a separate filter step. It also means the add-in listing never drops a subkey it has opened, because it always returns a new instance. The two private methods become a single call each, with their specific logic in a lambda. Their signatures and default parameters stay the same, so the public overloads that forward to them are untouched.

I considered an iterator that yields name and key pairs and leaves list building to the callers. Both callers would still need their own list and add logic, so less of the duplication would go away. I also considered a virtual method or a small strategy type per list. For two call sites that is heavier than a Func, and System is already imported, so the delegate needs nothing new.

For the classes root, I plan a small helper that opens HKEY_CLASSES_ROOT through a given view and returns either "CLSID\\{clsid}" or, when a relative subkey path is passed, "CLSID\\{clsid}\\{subKeyPath}". GetAddinPath passes "InProcServer32" with its stored RegistryView. The application callback passes no subkey path. Both keep the null-on-missing behaviour of OpenSubKey. GetAddinPath still returns string.Empty when the key is missing, and the application description still falls through the null-conditional chain to a null description.

The paths must be identical to today's. Take year 2021 and the AddIns leaf. The current code concatenates "SOFTWARE\\SolidWorks", "\\SolidWorks 2021" and "\AddIns", giving SOFTWARE\SolidWorks\SolidWorks 2021\AddIns. The helper concatenates the same first two parts with "\\" plus the leaf name "AddIns", which produces the same string. With a null year both give SOFTWARE\SolidWorks\AddIns. For the Applications leaf with year 2020 both give SOFTWARE\SolidWorks\SolidWorks 2020\Applications.

Now take an application subkey named "Foo" whose CLSID value is whitespace. The current loop checks String.IsNullOrWhiteSpace, skips the add, and never touches ClassesRoot. The new callback makes the same check and returns null before opening ClassesRoot, and the enumeration routine does not add null entries. The resulting list is the same. If the CLSID is set, the new code still builds the entry with the subkey name as Title and the classes-root default value as Description, in the same constructor argument order as today.

Some edge cases need attention. A missing leaf key still yields an empty list through the same key?.GetSubKeyNames() fallback, and the using block around that key stays in the helper. Enumeration order is still the order GetSubKeyNames returns, so callers that search the list by title see the same sequence. One caller takes the year-specific list and calls GetAddinPath on a chosen entry. That path now goes through the CLSID helper with the entry's stored view, so the 32-bit versus 64-bit behaviour is kept. I check the null entries with "is not null" rather than "!=", because the class overloads the equality operators. The pattern form avoids running that overload, although the result would be the same.

The comments in this area have to stay true. The note in GetAddinPath about using the stored view and returning an empty string moves above the helper call. The comment about the year and AddIns path example moves into the helper and becomes generic over the leaf name. The comments about Title and Description staying null, and about the application subkey name becoming the Title, move into the respective lambdas. Nothing serialized changes: the DataMember fields and their names are not touched.

A test should pin the behaviour down against a fake or scratch registry layout. It should check that the year-specific and all-years add-in lists return entries with the same Title, Description, Clsid and RegistryView as before. It should check that application entries with a missing or blank CLSID are absent. It should also check that GetAddinPath still strips a leading "file:///" from Codebase, falls back to the default value when Codebase is missing, and returns string.Empty when InProcServer32 is missing.

@@ -79,13 +79,9 @@
         /// </summary>
         public string GetAddinPath()
         {
-            const RegistryHive hive = RegistryHive.ClassesRoot; // HK_CLASSES_ROOT
             // The stored view is used so the CLSID lookup reads the same registry view that the
-            // add-in list came from.
-            RegistryKey classKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, this.RegistryView);
-            
-            // Returns an empty string when the CLSID has no InProcServer32 key.
-            RegistryKey addinClsidKey = classKey.OpenSubKey($"CLSID\\{Clsid}\\InProcServer32");
+            // add-in list came from. Returns an empty string when the CLSID has no InProcServer32 key.
+            RegistryKey addinClsidKey = OpenClsidKey(Clsid, this.RegistryView, "InProcServer32");
             if (addinClsidKey is null) { return string.Empty; }
 
             object codebaseValue = addinClsidKey.GetValue("Codebase");
@@ -168,32 +164,14 @@
             RegistryView registryView = RegistryView.Registry64
             )
         {
-            List<SolidWorksAddinRegistryKey> addins = new List<SolidWorksAddinRegistryKey>();
-            const RegistryHive hive = RegistryHive.LocalMachine; // HK_LOCAL_MACHINE
-
-            RegistryKey rootKey = RegistryKey.OpenBaseKey(hive, registryView);
-            // With year 2021 this opens "SOFTWARE\SolidWorks\SolidWorks 2021\AddIns". With a null
-            // year it opens "SOFTWARE\SolidWorks\AddIns".
-            using (var key = rootKey.OpenSubKey($"SOFTWARE\\SolidWorks" +
-                (year is null ? string.Empty : $"\\SolidWorks {year}") +
-                @"\AddIns"))
-            {
-                foreach (string addinClsId in key?.GetSubKeyNames() ?? Array.Empty<string>())
-                {
-                    // Each subkey name under AddIns is the add-in's CLSID. A subkey that cannot be
-                    // opened is skipped.
-                    RegistryKey addinClsIdKey = key.OpenSubKey(addinClsId);
-                    if (addinClsIdKey is not null)
-                    {
-                        // Title and Description stay null when the value is absent, so entries can
-                        // have null text.
-                        string title = addinClsIdKey.GetValue("Title")?.ToString();
-                        string desc = addinClsIdKey.GetValue("Description")?.ToString();
-                        addins.Add(new SolidWorksAddinRegistryKey(title, desc, addinClsId, registryView));
-                    }
-                }
-            }
-            return addins;
+            return ReadSolidWorksEntries(year, "AddIns", registryView, (addinClsId, addinClsIdKey) =>
+            {
+                // Each subkey name under AddIns is the add-in's CLSID. Title and Description stay
+                // null when the value is absent, so entries can have null text.
+                string title = addinClsIdKey.GetValue("Title")?.ToString();
+                string desc = addinClsIdKey.GetValue("Description")?.ToString();
+                return new SolidWorksAddinRegistryKey(title, desc, addinClsId, registryView);
+            });
         }
 
         /// <summary>
@@ -209,35 +187,66 @@
             RegistryView registryView = RegistryView.Registry64
             )
         {
+            return ReadSolidWorksEntries(year, "Applications", registryView, (addinClsName, addinClsNameKey) =>
+            {
+                // Under Applications the CLSID is a value inside the subkey rather than
+                // the subkey name. Entries with a missing or blank CLSID are left out of
+                // the list.
+                string addinClsId = addinClsNameKey.GetValue("CLSID")?.ToString();
+                if (String.IsNullOrWhiteSpace(addinClsId)) { return null; }
+
+                string title = OpenClsidKey(addinClsId, registryView)?.GetValue(string.Empty)?.ToString();
+                // Here the application's subkey name becomes the Title, and the text
+                // read from the classes key becomes the Description.
+                return new SolidWorksAddinRegistryKey(addinClsName, title, addinClsId, registryView);
+            });
+        }
+
+        /// <summary>
+        /// Enumerates the subkeys of a SolidWorks list key (e.g. AddIns or Applications) under HKEY_LOCAL_MACHINE
+        /// and turns each one into an entry through createEntry.  A null entry from createEntry is left out.
+        /// </summary>
+        private static List<SolidWorksAddinRegistryKey> ReadSolidWorksEntries(
+            int? year,
+            string listKeyName,
+            RegistryView registryView,
+            Func<string, RegistryKey, SolidWorksAddinRegistryKey> createEntry
+            )
+        {
             List<SolidWorksAddinRegistryKey> addins = new List<SolidWorksAddinRegistryKey>();
             const RegistryHive hive = RegistryHive.LocalMachine; // HK_LOCAL_MACHINE
             RegistryKey rootKey = RegistryKey.OpenBaseKey(hive, registryView);
+            // With year 2021 and "AddIns" this opens "SOFTWARE\SolidWorks\SolidWorks 2021\AddIns". With a null
+            // year it opens "SOFTWARE\SolidWorks\AddIns".
             using (var key = rootKey.OpenSubKey($"SOFTWARE\\SolidWorks" +
                 (year is null ? string.Empty : $"\\SolidWorks {year}") +
-                @"\Applications"))
-            {
-                foreach (string addinClsName in key?.GetSubKeyNames() ?? Array.Empty<string>())
+                $"\\{listKeyName}"))
+            {
+                foreach (string subKeyName in key?.GetSubKeyNames() ?? Array.Empty<string>())
                 {
-                    RegistryKey addinClsNameKey = key.OpenSubKey(addinClsName);
-                    if (addinClsNameKey is not null)
+                    // A subkey that cannot be opened is skipped.
+                    RegistryKey subKey = key.OpenSubKey(subKeyName);
+                    if (subKey is not null)
                     {
-                        // Under Applications the CLSID is a value inside the subkey rather than
-                        // the subkey name. Entries with a missing or blank CLSID are left out of
-                        // the list.
-                        string addinClsId = addinClsNameKey.GetValue("CLSID")?.ToString();
-                        if (!String.IsNullOrWhiteSpace(addinClsId))
-                        {
-                            const RegistryHive classesHive = RegistryHive.ClassesRoot; // HK_CLASSES_ROOT
-                            RegistryKey classesKey = RegistryKey.OpenBaseKey(classesHive, registryView);
-                            string title = classesKey.OpenSubKey($"CLSID\\{addinClsId}")?.GetValue(string.Empty)?.ToString();
-                            // Here the application's subkey name becomes the Title, and the text
-                            // read from the classes key becomes the Description.
-                            addins.Add(new SolidWorksAddinRegistryKey(addinClsName, title, addinClsId, registryView));
-                        }
+                        SolidWorksAddinRegistryKey entry = createEntry(subKeyName, subKey);
+                        if (entry is not null) { addins.Add(entry); }
                     }
                 }
             }
             return addins;
+        }
+
+        /// <summary>
+        /// Opens "CLSID\{clsid}" under HKEY_CLASSES_ROOT, or the given subkey path below it, through the
+        /// given registry view.  Returns null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenClsidKey(string clsid, RegistryView registryView, string subKeyPath = null)
+        {
+            const RegistryHive hive = RegistryHive.ClassesRoot; // HK_CLASSES_ROOT
+            RegistryKey classesKey = RegistryKey.OpenBaseKey(hive, registryView);
+            return classesKey.OpenSubKey(subKeyPath is null
+                ? $"CLSID\\{clsid}"
+                : $"CLSID\\{clsid}\\{subKeyPath}");
         }
 
         #endregion
